Folder-based suggestions for unsorted files are brittle. A file in "versicherungen/…" or "BANKEN/…" is not recognised, because the fixed folder names are matched with exact case. A folder whose umlaut is stored in decomposed form, such as "Zugänge" or "Patientenverfügung", is not recognised either. A path with a leading slash always lands in Papers, even though the title suggestion for the same path ignores the slash.

Suggestions should treat folder names the same way paths are already compared elsewhere in the emergency-folder rules: ignore case, ignore Unicode composition and ignore leading slashes. Area and title suggestions must agree on this.

SuggestedArea takes the first path segment after turning backslashes into slashes. It splits without removing empty entries, so "/Banken/a.pdf" yields an empty first segment. It then tries the custom areas with an OrdinalIgnoreCase comparison against Folder(a), and otherwise runs a switch over literal German folder names. A switch on strings compares ordinally and case-sensitively, and the comment above it says as much. So "banken/a.pdf" and "/Banken/a.pdf" both fall to Papers.

There is also a quieter failure. The switch literals are precomposed, while a name read from disk may well come back decomposed. "Zugänge" spelled with a plain "a" followed by a combining diaeresis is not equal to the literal, so the whole Access folder is not recognised. The same is true for "Patientenverfügung".

The rest of the class already has an answer for this. Normal turns backslashes into slashes, strips leading slashes and applies form C, falling back to the raw text if normalisation throws. Unclaimed uses it to compare claimed document paths ignoring case and composition. The suggestion methods never call it, so the same folder can count as claimed in one method and go unrecognised in the next. In the program, each file that Unclaimed returns is passed straight into SuggestedArea and SuggestedTitle. Unclaimed only turns backslashes into slashes and trims leading slashes, and does not normalise its output, so the suggestion methods receive raw names and have to cope on their own.

SuggestedTitle is inconsistent with SuggestedArea in its own right. It splits with RemoveEmptyEntries, so for "/Banken/Konto.pdf" it sees two parts, "Banken" and "Konto.pdf". It then asks SuggestedArea, which says Papers because of the empty first segment. The two methods disagree about what the top folder of the same path is.

Case-folding the switch alone would not be enough. I also want a single place that says which folder names mean which fixed section. Today that knowledge is split in two. Folder maps each fixed section to its folder name, and the switch in SuggestedArea repeats those names except "Unterlagen", plus three extras for Care: "Vorsorgeauftrag", "Patientenverfügung" and "Testament". If a fixed folder name ever changes in Folder, the recogniser silently stops matching it.

So I pull the fixed-section switch out of Folder into a private FixedFolder that returns null for any value it does not know. Folder then uses FixedFolder when the area is fixed and it yields a name. Otherwise it keeps the old fallback: the cleaned title, or "Unterlagen" when that is empty. An enum value outside the known ones still ends up at the cleaned title, exactly as the old default arm did, so Folder's results do not change.

Beside SheetFile I put a small alias table holding the three extra Care names. Next to it goes a dictionary built once from FixedFolder for every enum value, plus those aliases. Every key passes through Normal, and the dictionary uses an OrdinalIgnoreCase comparer. Aliases go in with TryAdd, so a section's own folder name can never be overridden by an alias.

This table covers every name the old switch knew. It also now contains "Unterlagen" mapping to Papers, which gives the same result as the old fallback. Static readonly fields initialise in textual order, so the alias array has to stand above the dictionary. Normal keeps no state, so it is safe to call during type initialisation.

SuggestedArea then takes the first segment of Normal(path). That strips leading slashes the same way SuggestedTitle effectively does, and brings the name into form C. Custom areas still win over fixed names, as before. Their comparison now goes through a private SameFolder helper, which normalises both sides and ignores case. A custom area titled with a precomposed umlaut therefore matches a decomposed folder too. If no custom area matches, the dictionary lookup decides, and anything unmatched falls to Papers as before.

SuggestedTitle splits Normal(path) instead of the raw path. It keeps RemoveEmptyEntries and keeps the three-or-more-parts rule, where the parent folder is the title. In the two-part case it compares Folder(area) with the first part through SameFolder instead of a case-insensitive but composition-sensitive equality. One visible difference for callers is that titles now come back in composed form. That is the better form to show and store anyway.

Here are some examples with their values. "/Banken/Konto.pdf" today gives area "papers" and title "Konto". With the new lines it gives "money", and since Folder of Money is "Banken" and equals the first part, the title is still "Konto". "vorsorgeauftrag/a.pdf" today gives "papers" and title "a". With the new lines it gives "care", and since Care's folder "Vorsorge" differs from "vorsorgeauftrag", the title becomes "vorsorgeauftrag", just as "Vorsorgeauftrag/a.pdf" already did. A decomposed "Zugänge/Mail.pdf" moves from "papers" to "access", with title "Mail" in both cases. "Banken/Konto/a.pdf" stays "money" with title "Konto".

Some edge cases stay as they are. A file directly in the root, such as "Testament.pdf", has its file name as the first segment and still goes to Papers. The empty path behaves as before. I leave Unclaimed's own filtering alone: its output form is what the program already lists, and that is not what this task is about. The header comment's sentence about path comparison needs to say that folder names in suggestions follow the same rules and ignore case. The comment in SuggestedArea claiming case-sensitive fixed matching and a leading-slash fallthrough becomes false and has to go.

A test should pin down several things. Upper- and lower-case fixed folder names should map to their sections. Decomposed umlaut folder names should map to Access and Care. A leading slash should no longer force Papers. A custom area should still beat a fixed name with the same spelling. Every name the old switch handled should still resolve to the same key. The two-part title rule should now work for lower-case alias folders.

@@ -4,7 +4,8 @@
  * entries, lists files no entry refers to, and builds a printable sheet model. The list from Areas
  * is the input of the other area methods. Entries refer to areas by key, and AreaOf sends unknown
  * keys to the Papers section. Paths are compared after turning backslashes into slashes, stripping
- * leading slashes and applying Unicode form C.
+ * leading slashes and applying Unicode form C. Folder names in suggestions follow the same rules and
+ * also ignore case.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,31 @@
 public static class NotfallRules
 {
 	public const string SheetFile = "Notfallmappe.pdf";
+
+	// Folder names that point at a fixed section besides the section's own folder. They are looked
+	// up after Normal and without regard to case, like the folder names themselves.
+	private static readonly (string Name, NotfallSection Section)[] Aliases =
+	[
+		("Vorsorgeauftrag", NotfallSection.Care),
+		("Patientenverfügung", NotfallSection.Care),
+		("Testament", NotfallSection.Care),
+	];
+
+	// Declared after Aliases so that it is built from a filled alias list.
+	private static readonly Dictionary<string, NotfallSection> FolderSections = BuildFolderSections();
+
+	private static Dictionary<string, NotfallSection> BuildFolderSections()
+	{
+		var sections = new Dictionary<string, NotfallSection>(System.StringComparer.OrdinalIgnoreCase);
+		foreach (var section in System.Enum.GetValues<NotfallSection>())
+		{
+			if (FixedFolder(section) is { } folder) sections[Normal(folder)] = section;
+		}
+
+		// A section's own folder name always wins over an alias spelled the same way.
+		foreach (var (name, section) in Aliases) sections.TryAdd(Normal(name), section);
+		return sections;
+	}
 
 	/// <summary>
 	/// The default arm covers Papers and any other enum value, so both yield "papers".
@@ -85,7 +111,15 @@
 			: (others[index].Order + others[index + 1].Order) / 2;
 	}
 
-	public static string Folder(NotfallArea area) => area.Fixed switch
+	public static string Folder(NotfallArea area)
+		=> area.Fixed is { } section && FixedFolder(section) is { } folder
+			? folder
+			: Clean(area.Title) is { Length: > 0 } title ? title : "Unterlagen";
+
+	/// <summary>
+	/// Unknown enum values give null, so Folder falls back to the cleaned title for them.
+	/// </summary>
+	private static string? FixedFolder(NotfallSection section) => section switch
 	{
 		NotfallSection.First => "Zuerst",
 		NotfallSection.Call => "Anrufen",
@@ -94,7 +128,7 @@
 		NotfallSection.Money => "Banken",
 		NotfallSection.Access => "Zugänge",
 		NotfallSection.Papers => "Unterlagen",
-		_ => Clean(area.Title) is { Length: > 0 } title ? title : "Unterlagen",
+		_ => null,
 	};
 
 	/// <summary>
@@ -110,30 +144,27 @@
 		return string.Join(' ', cleaned.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)).Trim('.', ' ');
 	}
 
+	/// <summary>
+	/// Looks at the top folder of the path. Leading slashes are stripped, so "/Banken/a.pdf" and
+	/// "banken/a.pdf" both give the Money key, and decomposed umlauts match their composed
+	/// spelling. Unrecognised folders give the Papers key.
+	/// </summary>
 	public static string SuggestedArea(string path, IReadOnlyList<NotfallArea> areas)
 	{
-		// Empty entries are kept, so a path with a leading slash has an empty first segment and
-		// falls through to Papers.
-		var first = path.Replace('\\', '/').Split('/')[0];
-		// A custom area whose folder name matches wins over the fixed names, which are matched
-		// case-sensitively below.
-		var custom = areas.FirstOrDefault(a => !a.IsFixed && string.Equals(Folder(a), first, System.StringComparison.OrdinalIgnoreCase));
+		var first = Normal(path).Split('/')[0];
+		// A custom area whose folder name matches wins over the fixed names. Both comparisons
+		// ignore case and Unicode composition.
+		var custom = areas.FirstOrDefault(a => !a.IsFixed && SameFolder(Folder(a), first));
 		if (custom != null) return custom.Key;
-		return Key(first switch
-		{
-			"Versicherungen" => NotfallSection.Insurance,
-			"Vorsorgeauftrag" or "Patientenverfügung" or "Testament" or "Vorsorge" => NotfallSection.Care,
-			"Banken" => NotfallSection.Money,
-			"Anrufen" => NotfallSection.Call,
-			"Zuerst" => NotfallSection.First,
-			"Zugänge" => NotfallSection.Access,
-			_ => NotfallSection.Papers,
-		});
-	}
-
+		return Key(FolderSections.TryGetValue(first, out var section) ? section : NotfallSection.Papers);
+	}
+
+	/// <summary>
+	/// Reads the path after Normal, so the title comes back in Unicode form C.
+	/// </summary>
 	public static string SuggestedTitle(string path, IReadOnlyList<NotfallArea> areas)
 	{
-		var parts = path.Replace('\\', '/').Split('/', System.StringSplitOptions.RemoveEmptyEntries);
+		var parts = Normal(path).Split('/', System.StringSplitOptions.RemoveEmptyEntries);
 		// With three or more parts the file's parent folder is the title, so "Banken/Konto/a.pdf"
 		// gives "Konto".
 		if (parts.Length >= 3) return parts[^2];
@@ -141,8 +172,9 @@
 		{
 			var area = AreaOf(areas, SuggestedArea(path, areas));
 			// "Vorsorgeauftrag/a.pdf" maps to Care, whose folder is "Vorsorge", so the title is
-			// "Vorsorgeauftrag". "Banken/a.pdf" matches its folder and falls through to "a".
-			if (!string.Equals(Folder(area), parts[0], System.StringComparison.OrdinalIgnoreCase) && area.Fixed != NotfallSection.Papers)
+			// "Vorsorgeauftrag". "Banken/a.pdf" and "banken/a.pdf" match their folder and fall
+			// through to "a".
+			if (!SameFolder(Folder(area), parts[0]) && area.Fixed != NotfallSection.Papers)
 				return parts[0];
 		}
 
@@ -177,6 +209,9 @@
 			.Where(f => !claimed.Contains(Normal(f)))
 			.Order(System.StringComparer.Ordinal)];
 	}
+
+	private static bool SameFolder(string a, string b)
+		=> string.Equals(Normal(a), Normal(b), System.StringComparison.OrdinalIgnoreCase);
 
 	private static string Normal(string path)
 	{
